On the feedback list page, the search only lasts for one postback. After a search by product name or user ID, clicking another page number or deleting a row brings back the unfiltered default list, so the user loses the result set they were working in.

A new search, or a return to the full list, keeps the page number from the previous list. When the new list has fewer pages, binding fails.

Paging and deleting should stay within the search that was last run, even if the search controls have been changed since. Switching between lists should always start on the first page.

The page has two ways of filling `dgnew`. `datanew` builds the default list from VIEW2, narrowed by `Session["bm"]` and `islog=0` when that session value is set. `datanew1` builds the search list from the radio buttons, `TextBox2` and `DropDownList1`. Button1 calls `datanew1`, and Button2 calls `datanew`. The grid's own events are hard-wired to the default list. `dgnew_PageIndexChanged` sets `CurrentPageIndex` and calls `datanew()`. `dgnew_DeleteCommand` deletes from tblFeedback and then calls `this.datanew()` in a try, with the same call again in its catch. Nothing on the page remembers that a search was run.

So a search that returns several pages can only ever show its first page. Suppose I choose the name search, type "x", choose a member type and press Button1, and the result spans three pages. Clicking page 2 runs `datanew`, and the grid shows page 2 of the whole view instead of page 2 of my results. Deleting a row from the search list behaves the same way: the row goes away, but the grid comes back with the default list. The same mistake appears in both handlers, and its cause is that the page keeps no record of which list is showing.

The second problem is the page index when switching lists. Button1 and Button2 never touch `CurrentPageIndex`, so a new binding inherits whatever page the previous list was on. The delete handler's own comment says that rebinding throws when the current page no longer exists; that is the DataGrid's check on the index against the page count. Say I am on the third page of the default list (index 2) and run a search that fits on one page. `datanew1` binds with index 2 against a single page and throws, and Button1 has no catch. Going the other way has the same risk. `datanew1` does not filter on `islog`, so a search list can be longer than a default list limited by `Session["bm"]`, and Button2 from a late page of search results can fail too.

The fix has two parts. The page has to remember the search, and paging and deletion have to rebind whichever list is current. One shortcut would be a flag that only says "searching", with `datanew1` still reading the live controls. That is wrong in a subtle way. The text box and drop-down keep whatever the user has typed or picked, and those values post back with every page click. If I edit the keyword but click a page number instead of Button1, the next page would come from a search I never ran, and could have a different page count. The criteria should be captured at the moment Button1 is pressed and reused from then on.

I'll keep the criteria in ViewState. Session is the wrong scope: two tabs on this page would overwrite each other, and the search would survive into later visits. Query-string state would mean rewriting the form's action. ViewState travels with the page's own postbacks, which is exactly what paging and deleting are. Three values are enough: whether the search matches on 商品名称 or on UserID, the keyword, and the member type. I'll name the ViewState keys once as private constants. Small private properties will read them, and the mode entry doubles as the "a search is active" marker.

Button1_Click will record the mode, keyword and type, set `CurrentPageIndex` to 0 and call `datanew1`. Button2_Click will remove the three entries, set the index to 0 and call `datanew`. A small private `bindList` will call `datanew1` when a search is recorded and `datanew` otherwise. The page-change handler and both calls in the delete handler will go through it. The delete handler's step-back-one-page catch keeps working unchanged, because it now retries whichever list is showing.

`datanew1` itself changes only where it reads its inputs. The choice between the LIKE query and the exact UserID query will come from the recorded mode instead of `RadioButton1.Checked`. The `@keyword` and `@type` parameters will come from the recorded values instead of `TextBox2.Text` and `DropDownList1.Text`. The SQL text, the `Session["bm"]` condition and the binding with `DataKeyField="id"` stay as they are. Its doc comment has to say that it binds the recorded search. The file header also has to change, because it says that paging and Button2 rebind the default list, which will no longer be true for paging.

`datanew1` is only reached through Button1, which records the criteria first, or through `bindList` when the mode entry is present. Button1 always writes all three entries together, so reading them with a plain cast is safe. A missing keyword would only happen if `datanew1` were called from somewhere new. I'd rather not add a fallback value that hides such a call.

Edge cases. An empty keyword is recorded as an empty string, so the name search still matches every product name of the chosen type, as the existing comment says. If the drop-down has no items, `DropDownList1.Text` is an empty string and is recorded as such; the query then returns nothing, as it does today. When `Session["bm"]` is set, both queries still add the member-type restriction exactly as before. The `jbid` override in `datanew` is untouched and only applies to the default list.

Deleting the last row on a later page of a search now steps back one page within the search, instead of dropping to the default list. On page 0 the handler still rebinds nothing after a failure, as before. In practice that branch should not fire on page 0, because page 0 exists even for an empty table.

Resetting the index in Button2 changes one visible thing: "show all" now always lands on the first page, where today it keeps the old page number. That matches the request that switching lists starts at the top, and it removes the second way the page can throw. Nothing changes on the first load. `Page_Load` still fills the drop-down and calls `datanew` while no search is recorded, so a plain GET of the page gets the same default list as today.

The event wiring stays as it is. `InitializeComponent` still attaches the page-change, delete and item-bound handlers, and the buttons keep their markup-bound handler names. `dgnew_ItemDataBound` is unaffected, since both lists bind the same VIEW2 columns and the delete link stays in the same cell.

For the worked examples: today, a name search for "x" followed by a click on page 2 shows rows 11–20 of the whole view, if the grid pages by ten. With the change, it shows rows 11–20 of the "x" results for the recorded type. Today, being on index 2 of the default list and searching for a user ID that matches one row throws during binding. With the change, the index is reset to 0 first and the single row is shown.

Tests should pin down four things. Paging after a search keeps the search filter. Editing the text box and then paging does not change the result set. Deleting a row from the search list leaves the grid on the search list. Searching from a late page of the default list, and pressing Button2 from a late page of results, both land on page 1 without an error. A plain load of the page should still return the default list as before.

@@ -1,8 +1,10 @@
 /*
  * Lists rows of the VIEW2 view in a paged DataGrid, searches them, and deletes feedback records
  * from that grid. On first load the page fills the member-type drop-down with each distinct 会员类型,
- * then binds the default list through datanew. Paging and Button2 rebind that default list;
- * Button1 binds a filtered list through datanew1. Session["bm"], when set, limits the rows to one
+ * then binds the default list through datanew. Button1 records the search criteria and binds a
+ * filtered list through datanew1; Button2 forgets them and returns to the default list. Both start
+ * on the first page. Paging and deletion rebind whichever list is showing, using the recorded
+ * criteria rather than whatever the search controls hold now. Session["bm"], when set, limits the rows to one
  * member type in both queries. Deletion relies on the grid's DataKeys, which exist because each
  * binding sets DataKeyField to "id".
  */
@@ -33,6 +35,44 @@
 	
 		public string p="";
 		public string sisState;
+
+		// ViewState keys under which Button1 records the search it ran, so that paging and
+		// deletion can rebind the same filtered list on later postbacks.
+		private const string SearchModeKey="fkSearchMode";
+		private const string SearchKeywordKey="fkSearchKeyword";
+		private const string SearchTypeKey="fkSearchType";
+
+		/// <summary>
+		/// True while the grid shows the filtered list from Button1 rather than the default list.
+		/// </summary>
+		private bool IsSearching
+		{
+			get { return ViewState[SearchModeKey]!=null; }
+		}
+
+		/// <summary>
+		/// True when the recorded search matches on 商品名称, false when it matches UserID.
+		/// </summary>
+		private bool SearchByName
+		{
+			get { return (string)ViewState[SearchModeKey]=="name"; }
+		}
+
+		/// <summary>
+		/// The keyword recorded when Button1 was pressed.
+		/// </summary>
+		private string SearchKeyword
+		{
+			get { return (string)ViewState[SearchKeywordKey]; }
+		}
+
+		/// <summary>
+		/// The member type recorded when Button1 was pressed.
+		/// </summary>
+		private string SearchType
+		{
+			get { return (string)ViewState[SearchTypeKey]; }
+		}
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -115,7 +155,8 @@
 			// The new page index must be set before rebinding, because the grid pages over the
 			// freshly filled table.
 			dgnew.CurrentPageIndex=e.NewPageIndex;
-			datanew();
+			// Pages through the list on show, so a search keeps its filter on every page.
+			bindList();
 		}
 
 		private void dgnew_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -143,18 +184,19 @@
 			conn.Open();
 			cmd.ExecuteNonQuery();
 			conn.Close();
-			// Rebinding throws when the current page no longer exists, e.g. the only row on page 3
-			// was deleted and three pages remain; the catch steps back one page and binds again,
-			// while on page 0 nothing is rebound.
+			// The list on show, search or default, is rebound. Rebinding throws when the current
+			// page no longer exists, e.g. the only row on page 3 was deleted and three pages remain;
+			// the catch steps back one page and binds the same list again, while on page 0 nothing
+			// is rebound.
 			try{
-				this.datanew();
+				this.bindList();
 			}
 			catch
 			{
 				if(this.dgnew.CurrentPageIndex>0)
 				{
 					this.dgnew.CurrentPageIndex=this.dgnew.CurrentPageIndex-1;
-					this.datanew();
+					this.bindList();
 				}
 			}
 		}
@@ -165,30 +207,60 @@
 		}
 
 		/// <summary>
-		/// Runs the search from the radio buttons, text box and drop-down.
+		/// Records the search from the radio buttons, text box and drop-down and binds its first page.
 		/// </summary>
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{
+			// The criteria are taken now, so later paging or deleting keeps this search even if the
+			// controls are changed without pressing Button1 again.
+			ViewState[SearchModeKey]=RadioButton1.Checked ? "name" : "user";
+			ViewState[SearchKeywordKey]=TextBox2.Text;
+			ViewState[SearchTypeKey]=DropDownList1.Text;
+			// A new result set may have fewer pages than the list being left, and binding with an
+			// index past the last page throws, so every search starts on the first page.
+			this.dgnew.CurrentPageIndex=0;
 			datanew1();
 		}
 
 		/// <summary>
-		/// Returns to the default list that datanew builds.
+		/// Forgets the recorded search and returns to the first page of the default list that
+		/// datanew builds.
 		/// </summary>
 		protected void Button2_Click(object sender, System.EventArgs e)
 		{
+			ViewState.Remove(SearchModeKey);
+			ViewState.Remove(SearchKeywordKey);
+			ViewState.Remove(SearchTypeKey);
+			// The default list may have fewer pages than the search results being left.
+			this.dgnew.CurrentPageIndex=0;
 			datanew();
 		}
 
 		/// <summary>
-		/// RadioButton1 selects a substring match on 商品名称; otherwise UserID must equal the keyword
-		/// exactly. Both forms also require the drop-down's member type.
+		/// Rebinds whichever list the grid is showing: the recorded search or the default list.
+		/// </summary>
+		private void bindList()
+		{
+			if(IsSearching)
+			{
+				datanew1();
+			}
+			else
+			{
+				datanew();
+			}
+		}
+
+		/// <summary>
+		/// Binds the search that Button1 recorded. A name search is a substring match on 商品名称;
+		/// otherwise UserID must equal the keyword exactly. Both forms also require the recorded
+		/// member type.
 		/// </summary>
 		private void datanew1()
 		{
 			SqlConnection conn=DB.createConn();
 			string strsql;
-			if(RadioButton1.Checked )
+			if(SearchByName)
 			{
 				// The wildcards are joined in SQL, so an empty keyword matches every product name
 				// of the chosen type.
@@ -206,8 +278,9 @@
 				strsql=strsql+" and  会员类型=@bm";
 			}
 			SqlDataAdapter da = new SqlDataAdapter(strsql, conn);
-			da.SelectCommand.Parameters.AddWithValue("@keyword",TextBox2.Text);
-			da.SelectCommand.Parameters.AddWithValue("@type",DropDownList1.Text);
+			// The recorded values are used, not the controls, which may have been edited since.
+			da.SelectCommand.Parameters.AddWithValue("@keyword",SearchKeyword);
+			da.SelectCommand.Parameters.AddWithValue("@type",SearchType);
 			if(Session["bm"]!=null)
 			{
 				da.SelectCommand.Parameters.AddWithValue("@bm",(string)Session["bm"]);
